Filling a trace through the Data wrapper often takes several writes, such as X values and then Y values. With IsDrawOnDataSet on, each write can trigger a draw of a half-filled trace. Avoiding that means saving, clearing and restoring the flag by hand, and an exception in between leaves drawing off.

Callers should be able to group writes so that none of them draws, with groups nesting safely and the setting always coming back afterwards. During a group, IsDrawOnDataSet should report and accept the setting that will apply afterwards. Replacing the wrapped object mid-group should carry the group over. Outside a group nothing changes.

The wrapper forwards IsDrawOnDataSet straight to the held engine object: the getter returns the object's value and the setter writes it. Going by its name, that flag decides whether the engine draws each time data is written. The wrapper offers nothing else on the subject, so a caller who wants several writes treated as one has to manage the flag alone.

Several writes for one trace are normal here. DataSet takes a bX argument next to the array, so X values and other values probably go in through separate calls, and nOffset suggests that long traces arrive in blocks. With the flag on, the engine probably draws after the first of those calls, when the new X values are paired with the old Y values. That costs time and can briefly show a trace that never existed.

The manual remedy is to read the flag, set it to false, write, and put the old value back. It only works if every caller uses a finally block. If a write throws halfway and there is none, the engine object stays at false, and later writes silently stop drawing. That is a poor thing to leave to each caller when the wrapper already sits between them and the engine.

I want a method on the wrapper, HoldDraw, that returns an IDisposable. A using block then gives the restore on every exit path, including exceptions. A pair of begin and end methods would do the same job, but it would leave the finally block with the caller, which is the very step that gets forgotten. The file needs the System namespace for IDisposable, and nothing beyond the standard library.

Take an engine object whose flag is true, with an X write followed by a Y write. Under the present code both writes reach the object while the flag is true, so each may draw. With the hold, HoldDraw reads true, remembers it and sets the object to false; both writes go in with the flag false; disposing puts true back. If the flag was false to begin with, false is remembered and false is restored, so a caller who had drawing off keeps it off.

Ending a hold does not draw by itself. The wrapper has no redraw call that I know the engines to support, and inventing one on a dynamic field would only fail at runtime. Holding the last write back and replaying it at the end would give a draw, but it would mean keeping a reference to the caller's array, which the caller may refill before the hold ends. So the simple contract is that the next write after the hold draws as usual, and a caller who wants exactly one draw places the final write after the using block. The method's comment has to say so plainly.

Nesting matters because a helper that groups its own writes may be called from code that already holds drawing. I count open holds on the wrapper. Only the first one reads the flag and switches it off, and only the last one to end restores it. Each returned object forgets its owner on the first Dispose, so disposing it twice cannot take the count down twice and end somebody else's hold early.

The property itself needs a rule during a hold. If its setter kept forwarding, old code inside the group that sets IsDrawOnDataSet to true would turn drawing back on in the middle. If its getter kept forwarding, it would report false, which is the wrapper's own doing and not the caller's choice. So while a hold is open the property reads and writes the remembered value. With the flag at true and a hold open, the getter returns true; assigning false leaves the object at false and makes false the value it receives at the end. With no hold open, the property still goes to the held object exactly as it does now.

SetValue is the other place that has to know. Today both overloads simply assign the field. If that stayed as it is, swapping objects during a hold would leave the old object with drawing off for good and the new one drawing at once, and ending the hold would then write the old object's setting onto the new one. I route both overloads through one private method that restores the outgoing object, stores the new one and suspends it in turn.

Suppose object A has the flag at true and object B has it at false, and SetValue moves the wrapper from A to B during a hold. A goes back to true at the moment of the swap, B's false is remembered, and B ends the hold with false. Neither picks up the other's setting. The constructor also goes through SetValue, but the count is zero then, so building a wrapper still makes no call on the engine object beyond storing it.

The typed SetValue overloads accept a null reference today and store it without complaint. I keep that working during a hold by skipping the suspend and restore steps when nothing is held. I compare the field as an object, so the check does not depend on any equality operator an engine type might define. HoldDraw on an empty wrapper therefore opens a hold that takes effect once a real object is set.

There is one limit I accept. The count lives on the wrapper, while each conversion from an engine object builds a new wrapper. IGTCDrawEngine exposes CData as this type through a getter, so successive reads may well return different wrappers over the same engine object. Writes through any of them still see the flag off, since it sits on the engine object, but a second wrapper would report false for it. Holds on two such wrappers restore correctly when they are nested, and not when they overlap out of order. A table shared between wrappers could fix that, but it seems too much machinery for a case that a using block rarely produces. A subclass that assigns the protected field directly also bypasses the swap handling, and whether any does is worth checking.

Some comments stop being true and have to move along with the code. The header and the summary over the properties both describe pure forwarding, which now has one exception. The note on conversions should say that a hold belongs to a single wrapper, and the DataSet summary is a natural place to point at the new method, since that is where a caller starts reading.

Tests should pin the flag on the engine object, not just on the wrapper: false inside a hold, and the original value after it, for both starting values. They should also cover an exception thrown inside the using block, two nested holds where only the outer one restores, a double Dispose, setting the property during a hold, and the A to B swap for both engine types. One more test should confirm that without a hold the property still reads and writes the engine object directly.

@@ -3,8 +3,10 @@
  * one from its Wpf namespace, so callers can work with a single type for both. The wrapped object
  * is stored in a dynamic field, so every indexer, method and property call is bound at runtime
  * against whatever object is held. Implicit conversions in both directions let this wrapper stand
- * in wherever either engine type is expected.
+ * in wherever either engine type is expected. The one exception to plain forwarding is
+ * IsDrawOnDataSet, which the wrapper answers itself while a hold from HoldDraw is open.
  */
+using System;
 using Agilent.SA.Graph.DrawEngine;
 using Agilent.SA.Graph.DrawEngine.Wpf;
 
@@ -19,6 +21,17 @@
         protected dynamic m_drawEngineType;
 
         /// <summary>
+        /// Number of holds from HoldDraw that have not ended yet.
+        /// </summary>
+        private int m_nDrawHolds;
+
+        /// <summary>
+        /// The IsDrawOnDataSet value the held object gets back when the last hold ends; only
+        /// meaningful while m_nDrawHolds is above zero.
+        /// </summary>
+        private bool m_bHeldDrawOnDataSet;
+
+        /// <summary>
         /// The argument is dynamic, so the SetValue overload is chosen at runtime from the object's
         /// actual type; an object of neither engine type fails to bind.
         /// </summary>
@@ -52,12 +65,29 @@
 
         public void SetValue(Agilent.SA.Graph.DrawEngine.Data drawEngineType)
         {
+            ReplaceValue(drawEngineType);
+        }
+
+        public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.Data drawEngineType)
+        {
+            ReplaceValue(drawEngineType);
+        }
+
+        /// <summary>
+        /// An open hold moves along to the new object: the old one gets its own drawing setting
+        /// back first, so neither object ends up with the other's setting.
+        /// </summary>
+        private void ReplaceValue(object drawEngineType)
+        {
+            if (m_nDrawHolds > 0)
+            {
+                RestoreDraw();
+            }
             m_drawEngineType = drawEngineType;
-        }
-
-        public void SetValue(Agilent.SA.Graph.DrawEngine.Wpf.Data drawEngineType)
-        {
-            m_drawEngineType = drawEngineType;
+            if (m_nDrawHolds > 0)
+            {
+                SuspendDraw();
+            }
         }
 
         public static implicit operator Agilent.SA.Graph.DrawEngine.Wpf.Data(Data drawEngineType)
@@ -72,7 +102,7 @@
 
         /// <summary>
         /// Each conversion into Data builds a new wrapper, so converting the same engine object
-        /// twice gives two distinct wrappers.
+        /// twice gives two distinct wrappers. A hold from HoldDraw is counted on one wrapper only.
         /// </summary>
         public static implicit operator Data(Agilent.SA.Graph.DrawEngine.Data drawEngineType)
         {
@@ -86,7 +116,8 @@
 
         /// <summary>
         /// The double and float overloads keep the array's element type, so the runtime binder
-        /// picks the matching overload on the engine object.
+        /// picks the matching overload on the engine object. Use HoldDraw to group several writes
+        /// without drawing after each one.
         /// </summary>
         public void DataSet(double[] arrData, bool bComplex, bool bX, int nCnt, int nOffset)
         {
@@ -114,8 +145,72 @@
         }
 
         /// <summary>
+        /// Turns IsDrawOnDataSet off on the held object until the returned hold is disposed, then
+        /// puts the setting back. Holds may be nested; only the last one to end restores it. Ending
+        /// a hold does not draw by itself, so make the final write after it to draw the whole group.
+        /// </summary>
+        public IDisposable HoldDraw()
+        {
+            if (m_nDrawHolds == 0)
+            {
+                SuspendDraw();
+            }
+            m_nDrawHolds++;
+            return new DrawHold(this);
+        }
+
+        private void EndDrawHold()
+        {
+            m_nDrawHolds--;
+            if (m_nDrawHolds == 0)
+            {
+                RestoreDraw();
+            }
+        }
+
+        private void SuspendDraw()
+        {
+            if ((object)m_drawEngineType != null)
+            {
+                m_bHeldDrawOnDataSet = m_drawEngineType.IsDrawOnDataSet;
+                m_drawEngineType.IsDrawOnDataSet = false;
+            }
+        }
+
+        private void RestoreDraw()
+        {
+            if ((object)m_drawEngineType != null)
+            {
+                m_drawEngineType.IsDrawOnDataSet = m_bHeldDrawOnDataSet;
+            }
+        }
+
+        /// <summary>
+        /// Ends its hold on the first Dispose; later calls do nothing.
+        /// </summary>
+        private sealed class DrawHold : IDisposable
+        {
+            private Data m_owner;
+
+            public DrawHold(Data owner)
+            {
+                m_owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (m_owner != null)
+                {
+                    Data owner = m_owner;
+                    m_owner = null;
+                    owner.EndDrawHold();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each property forwards its get and set to the held object's member of the same name,
-        /// bound at runtime.
+        /// bound at runtime; only IsDrawOnDataSet differs, while a hold is open.
         /// </summary>
         public short BarBase { get { return m_drawEngineType.BarBase; } set { m_drawEngineType.BarBase = value; } }
 
@@ -125,7 +220,24 @@
 
         public int Count { get { return m_drawEngineType.Count; } set { m_drawEngineType.Count = value; } }
 
-        public bool IsDrawOnDataSet { get { return m_drawEngineType.IsDrawOnDataSet; } set { m_drawEngineType.IsDrawOnDataSet = value; } }
+        /// <summary>
+        /// While a hold is open this reads and writes the setting that applies once it ends.
+        /// </summary>
+        public bool IsDrawOnDataSet
+        {
+            get { return m_nDrawHolds > 0 ? m_bHeldDrawOnDataSet : m_drawEngineType.IsDrawOnDataSet; }
+            set
+            {
+                if (m_nDrawHolds > 0)
+                {
+                    m_bHeldDrawOnDataSet = value;
+                }
+                else
+                {
+                    m_drawEngineType.IsDrawOnDataSet = value;
+                }
+            }
+        }
 
         public short PointsPerSymbol { get { return m_drawEngineType.PointsPerSymbol; } set { m_drawEngineType.PointsPerSymbol = value; } }
 
